Upgrading a database to the current format gives no sign of progress while the referencier tables are being linked to param_referencier. The step announces ten units of work and completes none. The rebuild of the k_mag_vend index on vendeur also ends without counting itself as done. Progress should advance table by table in the first case, with a total that can be reached, and register completion in the second. The resulting schema must stay the same.

The param_referencier conversion sets Progress.Todo to 10, then runs eighteen statements, an index and a foreign key for each of nine tables, and returns without ever touching Progress.Done. Whoever watches the published progression sees a total that matches nothing in the work and a count that does not move. The vendeur conversion has the same gap on a smaller scale: it drops k_mag_vend, recreates it, and stops there without marking anything done.

The natural unit for the first conversion is the table, since the index and the constraint on one column belong together. I could put an increment after each pair of the existing statements and correct the total by hand, but the total would still be a literal kept apart from the work, which is how a 10 can sit above nine tables. Listing the tables once and looping over them lets the total come from the length of that list, so the two cannot drift apart. For vendeur a single increment at the end is enough, because the drop and the create form one operation.

The loop must not alter the schema, and two tables do not follow the common pattern. ref_collection uses restrict for both update and delete where the others use cascade. The index for ref_categorie3 is named ix_param_referencier_ref_categorie_ref_categorie3, without the 3 in the middle. That looks like an old slip, but databases already upgraded probably carry that name, and regularising it could leave a second index on the same column if the conversion ran again. I keep both exceptions explicit, and the order of the tables as well.

Taking ref_marque, the third table, as an example: once its foreign key has been attempted, the present code has added nothing to Done against a Todo of 10, while the new code has added three against a Todo of 9. At the end it is still nothing out of 10 today, and nine out of 9 afterwards. For ref_categorie3 the generated index statement is the same text as now, and for ref_collection the constraint still ends with on update restrict on delete restrict.

The statements go through SQLExecuteNoError, so an index or constraint that already exists is probably skipped quietly. The increment follows the attempt, not a confirmed success, which suits a progression: a table that needs nothing is still dealt with. It remains to be checked whether the code that runs the conversions adjusts Done itself afterwards; if it forces the count up to the total, these increments do no harm. A test should pin down the eighteen statements in their order, including the two exceptions, then that Done rises by nine and equals Todo, and that the vendeur conversion raises Done by one after recreating its index.

@@ -347,27 +347,25 @@
 		/// <param name="Progress">Progression à publier</param>
 		protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
 		{
-			Progress.Todo = 10;
-			// Each index on no_param_referencier is built before the foreign key on the same
-			// column. ref_collection alone uses RESTRICT instead of CASCADE.
-			SQLExecuteNoError("create index ix_param_referencier_ref_saison_ref_saison on ref_saison (no_param_referencier);");
-			SQLExecuteNoError("alter table ref_saison add CONSTRAINT ref_saison_no_param_referencier_fkey foreign key (no_param_referencier) references param_referencier (no_param_referencier) on update cascade on delete cascade;");
-			SQLExecuteNoError("create index ix_param_referencier_ref_sous_famille_ref_sous_famille on ref_sous_famille (no_param_referencier);");
-			SQLExecuteNoError("alter table ref_sous_famille add CONSTRAINT ref_sous_famille_no_param_referencier_fkey foreign key (no_param_referencier) references param_referencier (no_param_referencier) on update cascade on delete cascade;");
-			SQLExecuteNoError("create index ix_param_referencier_ref_marque_ref_marque on ref_marque (no_param_referencier);");
-			SQLExecuteNoError("alter table ref_marque add CONSTRAINT ref_marque_no_param_referencier_fkey foreign key (no_param_referencier) references param_referencier (no_param_referencier) on update cascade on delete cascade;");
-			SQLExecuteNoError("create index ix_param_referencier_ref_collection_ref_collection on ref_collection (no_param_referencier);");
-			SQLExecuteNoError("alter table ref_collection add CONSTRAINT ref_collection_no_param_referencier_fkey foreign key (no_param_referencier) references param_referencier (no_param_referencier) on update restrict on delete restrict;");
-			SQLExecuteNoError("create index ix_param_referencier_ref_magasin_ref_magasin on ref_magasin (no_param_referencier);");
-			SQLExecuteNoError("alter table ref_magasin add CONSTRAINT ref_magasin_no_param_referencier_fkey foreign key (no_param_referencier) references param_referencier (no_param_referencier) on update cascade on delete cascade;");
-			SQLExecuteNoError("create index ix_param_referencier_ref_categorie1_ref_categorie1 on ref_categorie1 (no_param_referencier);");
-			SQLExecuteNoError("alter table ref_categorie1 add CONSTRAINT ref_categorie1_no_param_referencier_fkey foreign key (no_param_referencier) references param_referencier (no_param_referencier) on update cascade on delete cascade;");
-			SQLExecuteNoError("create index ix_param_referencier_ref_categorie2_ref_categorie2 on ref_categorie2 (no_param_referencier);");
-			SQLExecuteNoError("alter table ref_categorie2 add CONSTRAINT ref_categorie2_no_param_referencier_fkey foreign key (no_param_referencier) references param_referencier (no_param_referencier) on update cascade on delete cascade;");
-			SQLExecuteNoError("create index ix_param_referencier_ref_categorie_ref_categorie3 on ref_categorie3 (no_param_referencier);");
-			SQLExecuteNoError("alter table ref_categorie3 add CONSTRAINT ref_categorie3_no_param_referencier_fkey foreign key (no_param_referencier) references param_referencier (no_param_referencier) on update cascade on delete cascade;");
-			SQLExecuteNoError("create index ix_param_referencier_ref_categorie4_ref_categorie4 on ref_categorie4 (no_param_referencier);");
-			SQLExecuteNoError("alter table ref_categorie4 add CONSTRAINT ref_categorie4_no_param_referencier_fkey foreign key (no_param_referencier) references param_referencier (no_param_referencier) on update cascade on delete cascade;");
+			string[] tables = new string[] {
+				"ref_saison", "ref_sous_famille", "ref_marque", "ref_collection", "ref_magasin",
+				"ref_categorie1", "ref_categorie2", "ref_categorie3", "ref_categorie4"
+			};
+			// One step is published per table.
+			Progress.Todo = tables.Length;
+			foreach (string table in tables)
+			{
+				// The index name of ref_categorie3 has no "3" in its middle part. It is kept as is,
+				// so that an index that already exists is not created twice.
+				string prefixe = (table == "ref_categorie3") ? "ref_categorie" : table;
+				// ref_collection alone uses RESTRICT instead of CASCADE.
+				string action = (table == "ref_collection") ? "restrict" : "cascade";
+				// Each index on no_param_referencier is built before the foreign key on the same
+				// column.
+				SQLExecuteNoError(String.Format("create index ix_param_referencier_{0}_{1} on {1} (no_param_referencier);", prefixe, table));
+				SQLExecuteNoError(String.Format("alter table {0} add CONSTRAINT {0}_no_param_referencier_fkey foreign key (no_param_referencier) references param_referencier (no_param_referencier) on update {1} on delete {1};", table, action));
+				Progress.Done++;
+			}
 		}
 	}
 
@@ -1065,6 +1063,7 @@
 			// The index is dropped and rebuilt on (no_magasin, code_vendeur) without UNIQUE.
 			SQLExecuteNoError("DROP INDEX k_mag_vend");
 			SQLExecuteNoError("CREATE INDEX k_mag_vend ON vendeur USING btree (no_magasin, code_vendeur);");
+			Progress.Done++;
 		}
 	}
 
